The questions about one user's groups on a party date (which group they have, whether they already organize one, which groups they are part of) can only be asked through the full group repository contract, mixed in with remote reads, date listings and everything the generic repository brings. A screen such as the group chat, which needs a single one of these answers, has to depend on all of it, and so does any test stand-in. Make the user questions available as a small contract of their own, kept together and described. Existing code that uses the group repository must keep compiling and behaving as it does today.

IGroupRepository extends IRepository<Group> and then declares every group question the app has in one flat list. Three of those members form a family: GetGroupByUserId, CheckIfUserIsAlreadyOrganaizer and GetGroupsWhereUserIsPart. Each takes a party date and a user, either as a User or as an id, and each is about that user's relation to groups. Today they sit apart, with GetGroupsByDate between the first two and GetAlsoGoingOutGroups just before the third, so nothing tells a reader that they belong together.

The cost falls on consumers. GroupChatViewModel calls GetGroupsWhereUserIsPart with a party date and a sender id, and that one call is typed against the whole repository. A hand-written fake for such a consumer has to supply GetFutureGroups, GetAlsoGoingOutGroups, GetGroupsByDate and whatever IRepository<Group> demands, even if the code under test never touches them. The dependency also says nothing about what the consumer really reads.

I move the three members into a separate interface, IUserGroupLookup, and let IGroupRepository inherit it next to IRepository<Group>. Because interface inheritance carries the members along, anything typed as IGroupRepository can still call all three by the same names. GroupRepository implements them as public methods, which satisfy an inherited interface member just as well as a directly declared one, so the class needs no change.

I consider declaring the narrow interface separately and leaving the originals in place, but then IGroupRepository would either repeat the signatures or have no relation to the new type, and the copies could drift. I also consider splitting out the date and city queries in the same way. That may be worthwhile later, but the user questions are the ones scattered through the list, and one clear role is easier to review than a full break-up of the contract. The narrow interface deliberately does not extend IRepository<Group>, since that would bring back most of the surface it is meant to avoid.

The optional parameters need care, because C# takes default values from the declaration the call binds to. A call GetGroupsWhereUserIsPart(date) on an IGroupRepository passes null for userId today; after the move it binds to the inherited declaration, which has the same default, and still passes null. Likewise GetGroupByUserId(user, date) passes false for pullRemote and null for queryParameters both before and after. If I dropped or altered any of those defaults, callers would break or silently change, so the signatures move exactly as they are, including the spelling of CheckIfUserIsAlreadyOrganaizer.

The difference shows when a consumer asks for less. Under the present lines, a fake that holds only the three user methods cannot be passed where IGroupRepository is expected, and there is no smaller type to ask for. Under the new lines the same fake implements IUserGroupLookup completely, and a constructor parameter of that type accepts either the fake or the real repository, since every IGroupRepository is also an IUserGroupLookup.

There are two things to check elsewhere. If the container registers repositories by scanning the interfaces of each class, it probably picks up the new one as well, which is harmless; if registration is explicit, the new type has to be registered before a view model can request it. The other is a name clash: should IRepository<Group> declare a member with one of these signatures, calls would become ambiguous, because the two would then be inherited side by side. The names are so specific to groups and users that this is very unlikely, and the compiler would report it at once.

The comments deserve a little attention while the members move. CheckIfUserIsAlreadyOrganaizer has none, so I give it one that says only what its signature shows: it asks about a single party date and takes the whole User. GetGroupsWhereUserIsPart keeps its remark about the optional userId and gains a note that it takes an id where the other two take a User, which is an easy slip once they stand side by side. I do not describe what a null userId means to the implementation, because the interface does not settle that.

Most of the guarantee comes from compilation, so tests can stay small. One should assign a GroupRepository to an IUserGroupLookup variable and call each method through it. Another should use a recording fake to confirm that leaving out the optional arguments through either interface delivers null for userId, false for pullRemote and null for queryParameters. Moving individual view models over to the narrower type can follow separately, since nothing forces them to switch.

@@ -9,7 +9,11 @@
 
 namespace Quavero.Mobile.Repositories
 {
-    public interface IGroupRepository : IRepository<Group>
+    /// <summary>
+    /// Full set of group queries. Code that only asks about the groups of one user
+    /// can take IUserGroupLookup instead.
+    /// </summary>
+    public interface IGroupRepository : IRepository<Group>, IUserGroupLookup
     {
         /// <summary>
         /// Takes a group id and reads the server copy, not the cache.
@@ -34,22 +38,10 @@
         Task CacheChildrenItems(IEnumerable<Group> remoteItems);
 
         /// <summary>
-        /// Get the group for the specified user
-        /// </summary>
-        /// <param name="user"></param>
-        /// <param name="partyDate"></param>
-        /// <param name="pullRemote"></param>
-        /// <param name="queryParameters"></param>
-        /// <returns></returns>
-        Task<Group> GetGroupByUserId(User user, DateTimeOffset partyDate, bool pullRemote = false, IDictionary<string,string> queryParameters = null);
-
-        /// <summary>
         /// pullRemote defaults to false here and in GetFutureGroups, so both read the cache unless
         /// asked.
         /// </summary>
         Task<List<Group>> GetGroupsByDate(DateTimeOffset partyDate, bool pullRemote = false);
-
-        Task<bool> CheckIfUserIsAlreadyOrganaizer(User user, DateTimeOffset partyDate);
 
         /// <summary>
         /// Counts without loading rows; long matches the return type of IRepository.Count.
@@ -66,11 +58,34 @@
 
         Task<List<Group>> GetAlsoGoingOutGroups();
 
+        Task<List<Group>> GetFutureGroups(bool pullRemote = false);
+    }
+
+    /// <summary>
+    /// Questions about the groups of one user on a party date. Every IGroupRepository
+    /// answers them too.
+    /// </summary>
+    public interface IUserGroupLookup
+    {
         /// <summary>
-        /// userId is optional and defaults to null.
+        /// Get the group for the specified user
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="partyDate"></param>
+        /// <param name="pullRemote"></param>
+        /// <param name="queryParameters"></param>
+        /// <returns></returns>
+        Task<Group> GetGroupByUserId(User user, DateTimeOffset partyDate, bool pullRemote = false, IDictionary<string,string> queryParameters = null);
+
+        /// <summary>
+        /// Asks about a single party date and takes the whole User, not an id.
+        /// </summary>
+        Task<bool> CheckIfUserIsAlreadyOrganaizer(User user, DateTimeOffset partyDate);
+
+        /// <summary>
+        /// userId is optional and defaults to null. Takes an id, where the two methods above
+        /// take a User.
         /// </summary>
         Task<List<Group>> GetGroupsWhereUserIsPart(DateTimeOffset partyDate, string userId = null);
-
-        Task<List<Group>> GetFutureGroups(bool pullRemote = false);
     }
 }
